Disposing a `SoftphoneClientProxy` holds the proxy's device lock while it asks every parent node to drop the client. One slow node blocks all adds and removes on that proxy, and a node thread that is removing a device at that moment can deadlock with the disposal. An add that was waiting also gets through afterwards, leaving a device in a disposed proxy.

Disposal should not block or deadlock other threads. Once it has begun, new devices should be refused with `ObjectDisposedException`, while removals keep working. An overlapping second `Dispose` should return immediately, and devices already removed should be skipped.

`Cleanup` takes the lock on `m_monitoredDeviceMap`, copies the keys into an array, and calls `device.ParentNode.RemoveMonitor` for each device. Then it clears the map and sets `m_disposed`, all inside one lock block. The comment there says this is deliberate: an add or remove on another thread waits until the flag is set. That gives a simple ordering, but it also means the proxy's own lock is held across calls into another object, whose duration and locking this class does not control.

The first consequence is a lock-order problem. The node calls `RemoveMonitoredDevice` on the calling client when it removes a monitor, and that method takes the same map lock. If the node does this while holding a lock of its own, which is probable but has to be checked there, two threads can block each other. The disposing thread owns the map lock and wants the node's lock, while the node's thread owns its lock and wants the map lock. Neither can proceed, and nothing in `Cleanup` times out.

Even without a node lock, the wait is out of proportion. With twenty devices in the map, a thread that wants to remove one of them waits for up to twenty `RemoveMonitor` calls, although its own work is a single dictionary lookup and a removal. The same-thread callback is not a problem today, because a C# `lock` is reentrant, so only calls from other threads suffer.

The second consequence is in `AddMonitoredDevice`. It calls `CheckDisposed` before it enters the lock, and nothing checks again once the lock is acquired. Waiting for cleanup therefore does not protect the add: it passes the check while `m_disposed` is still false, sleeps until cleanup finishes, and then inserts its device into a map that has just been cleared. No later code in `Cleanup` looks at that device, because the loop is already over.

Take a proxy that monitors lines 4001 and 4002, and a second thread that adds 4003 during disposal. Today the second thread waits, `Cleanup` releases 4001 and 4002, clears the map and sets the flag, and then 4003 goes in. The result is a disposed proxy with a map count of 1. With the new code, the add acquires the lock quickly, finds `m_cleanupStarted` true and throws `ObjectDisposedException`, so the map ends with a count of 0.

I split the cleanup into three phases. `BeginCleanup` takes the lock, copies the keys and sets `m_cleanupStarted`. The loop over the copy then runs with no lock held around the node calls. `EndCleanup` takes the lock again to clear the map and set `m_disposed`. The array copy already exists in the present code, so releasing the lock during the loop needs no new data structure, only a second flag to mark the period in between.

Simply setting `m_disposed` at the start would avoid the second flag, but it would break the teardown itself. `RemoveMonitoredDevice` starts with `CheckDisposed`, so a node that calls back while it drops the client would get an exception for every device. The existing comment in `Cleanup` states that the flag is set last precisely so that methods checking it keep working during the loop. I keep that rule, and the new flag affects only adds and repeated cleanups.

Moving `CheckDisposed` inside the lock in `AddMonitoredDevice` is not sufficient either. Once the loop runs unlocked, an add can acquire the lock after the keys are copied but before `m_disposed` is set, and its device would be missed by the loop and then cleared from the map without ever being released. Testing `m_cleanupStarted` under the lock closes that interval. Either the device is present when the keys are copied, or the add is refused.

The refused add is something its caller may notice. `CheckDisposed` already throws `ObjectDisposedException` for an add that arrives after disposal, so the exception type is not new to callers; only the moment at which it starts to appear is earlier. If the caller registers the proxy with the device before it calls `AddMonitoredDevice`, it probably should undo that registration when the exception arrives, and that is worth checking separately.

Releasing the lock also means that another thread can now remove a device after the keys are copied. If 4002 is removed that way while 4001 is being released, asking its node to drop the client a second time is pointless and might log a misleading error. I therefore check the map just before each release and skip a device that is gone. A narrow window remains between that check and the call, but any exception from a redundant `RemoveMonitor` is caught and logged per device, as it is now.

I leave the map populated during the loop instead of emptying it in `BeginCleanup`. A node may consult `MonitoredDeviceMap` while it removes the monitor, and today it finds the device still there. Emptying the map early would change that without any benefit. A device whose `RemoveMonitor` call fails still disappears at the end, because `EndCleanup` clears whatever remains.

Overlapping calls to `Dispose` need a definite rule. Today a second caller on another thread waits for the lock, then runs over an empty map. Making it wait under the new scheme would bring back the same deadlock if that caller holds a lock the first one needs, so `BeginCleanup` returns null and the second call returns at once. `SoftphoneServer` calls `Dispose` on a proxy it has removed; it probably does not depend on waiting for a parallel call to finish, but I would confirm that.

Because `m_cleanupStarted` is never reset, an exception that escapes the loop must not leave the proxy half closed. The loop therefore sits in a `try` whose `finally` calls `EndCleanup`. Such an exception is unlikely, since failures from the node are caught per device, and it still propagates. The cost is that the finalizer can no longer retry the devices that were left over. `GC.SuppressFinalize` still runs only for the `Dispose` path, after a cleanup that completes.

A test should have a parent node whose `RemoveMonitor` blocks on an event while a second thread calls `RemoveMonitoredDevice`, and require that the second thread finishes before the event is set. During the same pause, an add must throw `ObjectDisposedException` and another `Dispose` must return. After the event is set, the map must be empty. A further case should have the first node throw and check that the second device is still released, and another should remove the second device during the pause and check that its node is not called.

@@ -4,9 +4,10 @@
  * acknowledgement messages. MitaiMonitoredDevice keeps the matching set of proxies per device and
  * calls SendMessage to push events and connection state to each one. HandleWorkItemComplete builds
  * an ack type chosen by the engine return type, stamps it with the client's original message tag
- * and sends it flagged as an ack. Dispose or the finalizer asks each monitored device's parent
- * node to drop this client, clears the map and sets the disposed flag; after that, the public
- * methods throw ObjectDisposedException.
+ * and sends it flagged as an ack. Dispose or the finalizer first closes the proxy to new devices,
+ * then asks each monitored device's parent node to drop this client without holding the map lock,
+ * and finally clears the map and sets the disposed flag; after that, the public methods throw
+ * ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// HandleWorkItemComplete read it.
 		/// </summary>
 		protected bool m_disposed = false;
+		/// <summary>
+		/// Set at the start of Cleanup, while the map lock is held, and never reset. From then on
+		/// no device can be added and a further Cleanup call does nothing, but the other methods
+		/// keep working until m_disposed is set.
+		/// </summary>
+		private bool m_cleanupStarted = false;
 		protected IMitaiRTClient m_rtClient;		
 		/// <summary>
 		/// Used as a set: the devices are the keys and every value is null. The same instance is
@@ -76,7 +83,8 @@
 		#region IDisposable implementation
 
 		/// <summary>
-		/// Clean up the Client Proxy object
+		/// Clean up the Client Proxy object. Only the first call does the work; a call made while
+		/// that one is still running returns at once and does not wait for it to finish.
 		/// </summary>
 		public void Dispose()
 		{
@@ -95,7 +103,8 @@
 		/// <param name="monitoredDevice">device to remove</param>
 		public void RemoveMonitoredDevice(MitaiMonitoredDevice monitoredDevice)
 		{
-			// Throws ObjectDisposedException once Cleanup has set the flag.
+			// Throws ObjectDisposedException once Cleanup has set the flag. Cleanup sets it last,
+			// so a parent node can still call back here while the cleanup is running.
 			CheckDisposed();
 			lock(m_monitoredDeviceMap)
 			{
@@ -109,7 +118,8 @@
 		}
 		/// <summary>
 		/// Adds a device to this proxy's set. A second add of the same device only logs a warning,
-		/// so each device appears in the map at most once.
+		/// so each device appears in the map at most once. Throws ObjectDisposedException as soon
+		/// as cleanup has started.
 		/// </summary>
 		public void AddMonitoredDevice(MitaiMonitoredDevice monitoredDevice)
 		{
@@ -117,6 +127,9 @@
 			CheckDisposed();
 			lock(m_monitoredDeviceMap)
 			{
+				// Checked under the lock, so a device is either in the map before Cleanup copies
+				// the keys or refused here.
+				if(m_cleanupStarted)throw new ObjectDisposedException("SoftphoneClientProxy is being disposed");
 				if(!m_monitoredDeviceMap.ContainsKey(monitoredDevice))
 				{
 					m_monitoredDeviceMap.Add(monitoredDevice,null);
@@ -271,40 +284,82 @@
 		/// </summary>		
 		private void Cleanup(bool dispose)
 		{
-			const string routineRef = "SoftphoneClientProxy - Cleanup";
-			#region Cleanup mitai monitored devices
-			// The lock is held for the whole cleanup, so an add or remove on another thread waits
-			// until the disposed flag is set.
-			lock(m_monitoredDeviceMap)
-			{
-				// The loop runs over a copy of the keys rather than the live map, so calls made
-				// inside the loop cannot disturb the enumeration.
-				MitaiMonitoredDevice [] devices = new MitaiMonitoredDevice[m_monitoredDeviceMap.Count];
-				m_monitoredDeviceMap.Keys.CopyTo(devices,0);
+			MitaiMonitoredDevice [] devices = BeginCleanup();
+			// Another call has already started the cleanup and is responsible for finishing it.
+			if(devices == null)return;
+			try
+			{
+				// The map lock is not held across the calls to the parent nodes, so a node that
+				// is removing a device on another thread never waits for this loop.
 				foreach(MitaiMonitoredDevice device in devices)
 				{
-
-					try
-					{
-						// A failure for one device is logged and the loop moves on to the next
-						// device.
-						device.ParentNode.RemoveMonitor(this,device.PrimeLine,false);
-					}
-					catch(Exception ex)
-					{
-						Logger.Log(Level.ERROR,routineRef+"Failed to disconnect client proxy from Monitored Device - Client:[{0}] DN:[{1}]\r\n{2}",m_rtClient.ConnectionDesc,device.PrimeLine,ex.ToString());
-					}
-				}
-				// The map is cleared even if some of the RemoveMonitor calls failed.
-				m_monitoredDeviceMap.Clear();
-				// The flag is set only after every device has been processed, so methods on this
-				// proxy that check it keep working while the loop runs.
-				m_disposed = true;
-			}
-			#endregion
+					// Another thread may have removed the device since the keys were copied.
+					if(IsMonitoring(device))ReleaseMonitor(device);
+				}
+			}
+			finally
+			{
+				EndCleanup();
+			}
 			// Only the Dispose path suppresses finalization; during finalization, dispose is
 			// false.
 			if(dispose)GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Closes the proxy to new devices and copies the set of monitored ones
+		/// </summary>
+		/// <returns>devices to release, or null if cleanup has already been started</returns>
+		private MitaiMonitoredDevice [] BeginCleanup()
+		{
+			lock(m_monitoredDeviceMap)
+			{
+				if(m_cleanupStarted)return null;
+				MitaiMonitoredDevice [] devices = new MitaiMonitoredDevice[m_monitoredDeviceMap.Count];
+				m_monitoredDeviceMap.Keys.CopyTo(devices,0);
+				m_cleanupStarted = true;
+				return devices;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the device is still in this proxy's set
+		/// </summary>
+		private bool IsMonitoring(MitaiMonitoredDevice device)
+		{
+			lock(m_monitoredDeviceMap)
+			{
+				return m_monitoredDeviceMap.ContainsKey(device);
+			}
+		}
+
+		/// <summary>
+		/// Asks the device's parent node to drop this client. A failure is only logged, so the
+		/// remaining devices are still released.
+		/// </summary>
+		private void ReleaseMonitor(MitaiMonitoredDevice device)
+		{
+			const string routineRef = "SoftphoneClientProxy - Cleanup";
+			try
+			{
+				device.ParentNode.RemoveMonitor(this,device.PrimeLine,false);
+			}
+			catch(Exception ex)
+			{
+				Logger.Log(Level.ERROR,routineRef+"Failed to disconnect client proxy from Monitored Device - Client:[{0}] DN:[{1}]\r\n{2}",m_rtClient.ConnectionDesc,device.PrimeLine,ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Clears the map, even if some devices could not be released, and sets the disposed flag
+		/// </summary>
+		private void EndCleanup()
+		{
+			lock(m_monitoredDeviceMap)
+			{
+				m_monitoredDeviceMap.Clear();
+				m_disposed = true;
+			}
 		}
 		#endregion		
 	}
